The login lookup already asks the server for each employee's e-mail address and short name, but the employee object throws both values away. Screens that want a compact name, or need to know whether the employee has an e-mail address on file, have no way to get them without another query. The object should keep both values after a successful lookup. It should also offer one agreed way to pick the name shown on screen: the short name when there is one, otherwise the full name. Everything the class returns today must stay exactly as it is.

RecuperarRegistro builds a select over planilla.ft_recupera_registro_clase_unificada_v3 with thirteen columns. It reads the cells by position into public fields: codigoempleado at 0 and so on up to inhabilitado at 9, with the firma_digital placeholder at 10. The last two columns, correo_electronico at 11 and nombre_corto at 12, are selected and travel back from the server, but no line reads them. The data is already paid for and then discarded. The gap is in this class, not on the server.

The natural home for the two values is next to the other fields. The class exposes plain public fields such as Alias, CodigoCajero and FirmaDigital, so I add CorreoElectronico and NombreCorto as public string fields in the same style. I give each a short Spanish trailing comment, like the ones on CodigoVendedor and CodigoCajero. Turning them into properties would be out of step with everything around them.

I considered a separate lookup in the style of RecuperarAliasEmpleado, with its own server function call. That costs a second round trip for data the first one already returns, and it would need a server function I have no reason to assume exists. Reading columns 11 and 12 in the same block that reads the others is the smallest and most faithful change. It also keeps the column positions in one place, which the header comment already warns must match the select list.

The two new assignments go right after the Inhabilitado cast. Both use ToString on the cell, as most of the other string fields do. A DBNull cell therefore becomes an empty string instead of throwing, so an employee without an e-mail or short name still loads successfully. I also trim both values. The short name is likely a padded or hand-entered column, and the display helper needs to treat a blank short name the same as a missing one. I do not lower-case them. Alias and UserDB are lower-cased because they are compared against other values; these two are shown to people, and their case should stay as stored.

Because the new reads come after the two direct bool casts, the existing failure behaviour is untouched. If primer_login or inhabilitado is null, the cast throws and the catch shows "¡No se pudo recuperar el Registro!". The method returns false before the new fields are assigned, exactly as today. In that case the new fields keep whatever they held before, which is null on a fresh object. This matches how the other later fields behave after an early failure, so I add no special reset for them alone.

For the display name I add a small public method, NombreParaMostrar. It returns NombreCorto when that is neither null nor empty, and otherwise NombreCompleto, using an empty string when NombreCompleto is null too. It never returns null, so a caller can put its result straight into a label. That matches the file's habit of giving neutral results instead of nulls or exceptions.

The alternative is to let each screen do this fallback itself, but then every caller repeats the same rule and may drift apart. Alias is not a substitute either: it is lower-cased, and it serves as an identifier rather than a human-readable name.

Take an example row with nombrecompleto "EMPLEADO DE PRUEBA UNO" and nombre_corto "PRUEBA1". Today NombreCompleto is "EMPLEADO DE PRUEBA UNO" and the short name is lost. A caller wanting something compact can only truncate or invent one. With the change, NombreCorto holds "PRUEBA1" and NombreParaMostrar returns "PRUEBA1".

Take the same row with nombre_corto null. ToString gives "", the trim keeps "", and NombreParaMostrar falls back to "EMPLEADO DE PRUEBA UNO". If nombre_corto holds only spaces, the trim reduces it to "" and the result is the full name again. Without the trim, the method would return a blank-looking string. The e-mail follows the same path: a null correo_electronico leaves CorreoElectronico as "", which a caller can test with string.IsNullOrEmpty.

Callers stay compatible. One login path creates the object, calls RecuperarRegistro with a trimmed code and reads the fields afterwards. The system configuration reads only UserDB to decide super-user rights. Neither depends on the new members, and no existing field, return value, message or query text changes. The SQL is identical, so nothing on the server side is affected. The return value of RecuperarRegistro is still true only when every assignment, now including the two new ones, completes. Columns 11 and 12 are always present because the select names them, so indexing them cannot fail on its own.

The XML summary of RecuperarRegistro only says "Recupera un Empleado". I extend it to mention that the e-mail and short name are now loaded, so someone reading the doc knows where those fields come from. I also extend the header comment, which lists what the class does. Otherwise it would no longer describe the class fully, and it should name the display-name helper as the way to choose a name.

I leave the FirmaDigital block as it is. The select deliberately sends null for that column, and building the bitmap is a separate concern from this task. The new assignments sit before that block, so a problem there cannot hide them, and the block's behaviour does not change.

A test should check four things. First, a row with both columns filled yields the trimmed values in CorreoElectronico and NombreCorto, and NombreParaMostrar returns the short name. Second, a row with nombre_corto null or blank yields an empty NombreCorto and a display name equal to NombreCompleto. Third, a fresh EmpleadoD that was never loaded returns an empty string from NombreParaMostrar rather than null. Fourth, a row with a null inhabilitado still makes RecuperarRegistro return false, with the new fields left unset, so the existing failure path is confirmed unchanged.

@@ -4,7 +4,8 @@
  * into the SQL text as a single-quoted literal and runs it through
  * WebServices.getSelectReturnDataTable. It then reads the cells by column position, so each select
  * list must keep the order its indexes expect. Failures show a CajasdeMensajes error box and give
- * a neutral result (false or an empty string) instead of throwing.
+ * a neutral result (false or an empty string) instead of throwing. The login lookup also keeps the
+ * e-mail and short name it selects, and NombreParaMostrar picks the name to show on screen.
  */
 using System;
 using SistemaMC9090.Biblioteca_de_Clases;
@@ -28,6 +29,8 @@
         public string CodigoCajero; //Es el usuario que registra en PAGOS
         public bool Inhabilitado;
         public Bitmap FirmaDigital;
+        public string CorreoElectronico; //Se carga desde correo_electronico, vacío si no tiene
+        public string NombreCorto; //Se carga desde nombre_corto, vacío si no tiene
 
         #endregion
         
@@ -35,7 +38,7 @@
         //Constructor vacío
         public EmpleadoD() { }
         /// <summary>
-        /// Recupera un Empleado
+        /// Recupera un Empleado, incluidos su correo electrónico y su nombre corto
         /// </summary>
         /// <param name="CodigoEmpleado">Código Empleado</param>
         /// <returns>Verdadero o False de acuerdo a la recuperación del registro</returns>
@@ -73,6 +76,11 @@
                 this.Alias = odt.Rows[0][7].ToString().ToLower();
                 this.CodigoCajero = odt.Rows[0][8].ToString();
                 this.Inhabilitado = (bool)odt.Rows[0][9];
+                // Columns 11 and 12 are part of the select list above. A null cell gives an empty
+                // string through ToString, and padding is trimmed so that a blank short name is
+                // treated as missing by NombreParaMostrar.
+                this.CorreoElectronico = odt.Rows[0][11].ToString().Trim();
+                this.NombreCorto = odt.Rows[0][12].ToString().Trim();
 
                 if (!Convert.IsDBNull(odt.Rows[0][10]))
                 {
@@ -147,6 +155,19 @@
             return alias;
         }
 
+        /// <summary>
+        /// Devuelve el nombre con el que se muestra al Empleado en pantalla
+        /// </summary>
+        /// <returns>El nombre corto si el registro lo trae, si no el nombre completo; nunca null</returns>
+        public string NombreParaMostrar() {
+            // A short name that was null or only spaces is empty after RecuperarRegistro, so it
+            // falls back to the full name; an object never loaded gives an empty string.
+            if (!string.IsNullOrEmpty(this.NombreCorto)) {
+                return this.NombreCorto;
+            }
+            return this.NombreCompleto ?? "";
+        }
+
 
         #endregion
     }//fin clase
